When OpenTelemetry is enabled, traces and metrics always go to the one address written into the setup code. A deployment whose collector listens elsewhere has to be rebuilt, and the standard OTLP variables have no effect. Let OTEL_EXPORTER_OTLP_ENDPOINT choose the address for both signals, with OTEL_EXPORTER_OTLP_TRACES_ENDPOINT and OTEL_EXPORTER_OTLP_METRICS_ENDPOINT taking precedence for their own signal. Pass addresses on as given. A value that is not an absolute http or https address should be ignored with a warning, never stop startup. With none of them set, export must go where it goes today.

The setup decides whether to export from the environment, through OTEL_ENABLED, but it does not let the environment decide where to export. The tracer provider and the meter provider each pass AddOtlpExporter a lambda that assigns Endpoint from the same literal, http://localhost:8200. An operator can therefore switch telemetry on for a host, but can only receive it on that host's port 8200. Any other arrangement needs a code change and a new build.

The literal also defeats the usual way out. The OTLP exporter library knows the standard endpoint variables and uses them to fill its options, but an assignment in the configuration lambda wins over whatever was there before. Someone who sets OTEL_EXPORTER_OTLP_ENDPOINT, as the general documentation suggests, sees no error and no change. That silent outcome is the part I most want to remove, so I keep the standard names and do not invent new ones for this application.

The smallest approach would be to drop both lambdas and leave everything to the library. I decide against it because the library has its own default address, and that is probably not port 8200. Hosts that set only OTEL_ENABLED today would start sending to a different place. The present address has to remain the fallback, so the choice must be made here, where that fallback is known.

I resolve each signal in a fixed order: its own variable, then the shared one, then the existing address. The two signals already have separate providers and separate exporters, so letting them diverge costs only one extra lookup each. It also matches what people expect from the standard names, where the more specific variable wins. Supporting only the shared variable would leave the two specific ones ignored, which is the same trap on a smaller scale.

Take a host where OTEL_EXPORTER_OTLP_ENDPOINT holds the present address with port 4317 in place of 8200, and nothing else is set. Under the present lines both exporters still get http://localhost:8200. Under the new ones the traces lookup finds no specific value, falls through to the shared variable and gets port 4317, and metrics does the same. If OTEL_EXPORTER_OTLP_METRICS_ENDPOINT is then set to port 8200, traces stay on 4317 and only metrics goes back to 8200.

Bad values need care, because this runs during application startup: Global.asax.cs calls SetupApm directly. Handing a malformed string to the Uri constructor would throw there, and a typing mistake in a telemetry setting should not be able to take the site down. I use Uri.TryCreate, write a warning that names the variable, and carry on to the next source. The warning leaves out the value itself, since the name is enough to find the mistake.

TryCreate alone is not a sufficient check. The likeliest slip is leaving off the scheme, as in localhost:8200, and that string does parse as an absolute Uri, with localhost taken as the scheme. The exporter would then receive something it cannot use. Requiring the scheme to be http or https catches it: the value is rejected, the warning is logged, and the signal ends up on the shared value or the existing address. Blank values count as unset and give no warning, and surrounding spaces are trimmed. If the shared variable is the bad one, both signals consult it and the warning appears twice, which I accept in exchange for keeping the lookup free of state.

I compute both addresses before either provider is built, and the lambdas only assign the results. That way the warnings appear right after the message saying setup is starting, and do not depend on when the library chooses to run the configuration callbacks. It also places the lookup after the early return for a disabled setup, so a host without OTEL_ENABLED never reads these variables and never gets a warning about them.

Two consequences deserve to be stated. A host that already has one of these variables set, with no effect so far, will begin to honour it, which is the purpose but still something to check before rollout. And because Endpoint is still assigned in code, the address is used as it stands: if the HTTP flavour of the protocol is selected, the library probably will not append a path per signal, just as it would not for the literal today. I put that in the comment beside the lookup. The header comment, which says both signals share one endpoint, also has to change.

Tests should pin the order of precedence: nothing set gives http://localhost:8200 for both signals, the shared variable moves both, and a specific variable moves only its own. Further cases should cover a blank value, a value without a scheme, and a bad specific value beside a good shared one, which should yield the shared address. The methods are private, so a test probably needs reflection, and it must restore the environment afterwards. RequestPathTests.cs creates MvcApplication with no arguments, and that keeps working because I add only constants and methods.

@@ -1,8 +1,9 @@
 /*
  * Sets up OpenTelemetry tracing and metrics when the OTEL_ENABLED environment variable parses as
  * true. The tracer and meter providers are stored in the fields Application_End disposes, take
- * their resource attributes from OtelResourceBuilder, and both export over OTLP to the same
- * endpoint.
+ * their resource attributes from OtelResourceBuilder, and both export over OTLP. The endpoint of
+ * each can be set through the standard OTEL_EXPORTER_OTLP_*ENDPOINT environment variables; without
+ * them both use the same local default.
  */
 using System;
 using System.Web;
@@ -20,6 +21,14 @@
 {
     public partial class MvcApplication
     {
+        // Applies to both signals; the two variables below take precedence for their own signal.
+        private const string OtlpEndpointVariable = "OTEL_EXPORTER_OTLP_ENDPOINT";
+        private const string OtlpTracesEndpointVariable = "OTEL_EXPORTER_OTLP_TRACES_ENDPOINT";
+        private const string OtlpMetricsEndpointVariable = "OTEL_EXPORTER_OTLP_METRICS_ENDPOINT";
+
+        // Used for a signal when no variable gives a usable endpoint for it.
+        private const string DefaultOtlpEndpoint = "http://localhost:8200";
+
         private void SetupApm()
         {
             var isOpenTelemetryEnabled = Environment.GetEnvironmentVariable("OTEL_ENABLED");
@@ -34,6 +43,11 @@
             }
             
             Logger.Info("OTEL enabled. Performing setup and injecting trace listeners.");
+
+            // Resolved before the providers are built, so that warnings about unusable values
+            // do not depend on when the exporter callbacks run.
+            var tracesEndpoint = ResolveOtlpEndpoint(OtlpTracesEndpointVariable);
+            var metricsEndpoint = ResolveOtlpEndpoint(OtlpMetricsEndpointVariable);
             
             _tracerProvider = Sdk.CreateTracerProviderBuilder()
                 .SetResourceBuilder(OtelResourceBuilder())
@@ -78,17 +92,46 @@
                 })
                 // Records SQL text on spans, so query contents reach the collector (1.15.2 does so itself).
                 .AddSqlClientInstrumentation()
-                .AddOtlpExporter(x => x.Endpoint = new Uri("http://localhost:8200")).Build();
+                .AddOtlpExporter(x => x.Endpoint = tracesEndpoint).Build();
             
             _meterProvider = Sdk.CreateMeterProviderBuilder()
                 .SetResourceBuilder(OtelResourceBuilder())
                 .AddAspNetInstrumentation()
-                .AddOtlpExporter(x => x.Endpoint = new Uri("http://localhost:8200"))
+                .AddOtlpExporter(x => x.Endpoint = metricsEndpoint)
                 .AddView("http.server.duration", new ExplicitBucketHistogramConfiguration
                 {
                     Boundaries = [ 1, 10, 25, 50, 100, 200, 300, 400, 500, 750, 1000, 2500, 5000, 7500, 10000]
                 })
                 .Build();
         }
+
+        // The signal's own variable wins over the shared one, and the default comes last. The
+        // address is handed to the exporter as given, without adding a path for the signal.
+        private Uri ResolveOtlpEndpoint(string signalVariable)
+        {
+            return ReadOtlpEndpoint(signalVariable)
+                ?? ReadOtlpEndpoint(OtlpEndpointVariable)
+                ?? new Uri(DefaultOtlpEndpoint);
+        }
+
+        // Returns null when the variable is missing, blank or not usable as an endpoint.
+        private Uri ReadOtlpEndpoint(string variable)
+        {
+            var value = Environment.GetEnvironmentVariable(variable);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            // Without the scheme check localhost:8200 would pass, with localhost as its scheme.
+            if (Uri.TryCreate(value.Trim(), UriKind.Absolute, out var endpoint) &&
+                (endpoint.Scheme == Uri.UriSchemeHttp || endpoint.Scheme == Uri.UriSchemeHttps))
+            {
+                return endpoint;
+            }
+
+            Logger.Warn(variable + " is not an absolute http or https address. Ignoring it.");
+            return null;
+        }
     }
 }
